Thumbnail saving in the shared helpers is fragile. The thumbnail path comes from swapping text anywhere in the video path, so a folder name can be altered, and a recording with a differently written extension gets overwritten by its own JPG. An interrupted save can leave a broken picture. Saving and scaling also keep textures alive that no caller can free.

Thumbnails should always land beside their video under the same base name, be either complete or untouched, and leave no temporary graphics memory behind. Deleting a video should clear its thumbnail and any save leftovers. Save errors must still reach callers.

The thumbnail code has one job: put a JPG next to a recording and take it away again with the recording. Three things get in its way: how the JPG path is worked out, how the bytes reach the disk, and who owns the textures made along the way. All three meet in the same few methods, so I treat them as one rework of the thumbnail path.

The path comes first, because it can cost a user a recording. Both `DeleteVideoFileFromLocal` and `SaveTexture2DToFile` call `Replace(ConstSettings.EXT_MP4, ConstSettings.EXT_JPG)` on the whole path. `Replace` knows nothing about extensions: it swaps every occurrence, folders included, and it returns the input unchanged when it finds none. I take the two constants to be `.mp4` and `.jpg`, which the comments about the .jpg thumbnail suggest.

Take `/movies/trip.mp4.parts/clip.mp4`. Today the result is `/movies/trip.jpg.parts/clip.jpg`, a folder that most likely does not exist, so the write throws. Now take `/movies/clip.MP4`. The search is case sensitive and finds nothing, so the thumbnail path is `/movies/clip.MP4` itself, and `File.WriteAllBytes` puts a JPG over the recording. With `Path.ChangeExtension` the first gives `/movies/trip.mp4.parts/clip.jpg` and the second gives `/movies/clip.jpg`.

I considered testing for the ending with `EndsWith` and cutting it off, but that still needs an answer for any other extension, and leaving the path alone is exactly the dangerous answer. `Path.ChangeExtension` looks only at the last segment, handles a name with no extension by appending one, and returns null for null. An ordinary `clip.mp4` still becomes `clip.jpg`, so thumbnails already on disk keep their names. Other screens probably derive the same name for display with their own `Replace`; for ordinary paths they agree with this, and the odd paths are worth checking there.

The null case matters for deletion. The present line uses `path?.Replace`, so a null path is passed quietly on to `DelFile`. Once I also want to remove a leftover temporary file, appending a suffix to null would produce a bare `.tmp` name, which is a file nobody meant. So the deletion checks the thumbnail path for null or empty before it builds anything from it.

The second problem is the write itself. `File.WriteAllBytes` straight onto the final name empties an existing thumbnail before the new bytes are in place. If the disk fills up or the process dies there, a truncated JPG sits under a name that looks valid. Writing to a neighbour with a `.tmp` suffix and then moving it over the target fixes that: the final name holds either the old picture or the whole new one. The neighbour has to live in the same folder, so that the move stays a rename within one volume and does not become a copy.

When the write or the move fails, the temporary file should go, and the caller should still get the original exception, as it does today. The cleanup can fail too, for instance when the storage has just disappeared, and its error would then hide the useful one. I therefore swallow only the cleanup error and rethrow the first. A killed process runs no cleanup at all, which is why deleting the video also removes the temporary name. For a scaled photo, a leftover remains until the next save to the same path overwrites it, and I accept that.

The third problem is ownership. `SaveFileToLocal` builds a `Texture2D` from the render texture, passes it on and returns nothing, so the caller has no handle to destroy. Each saved recording leaves a full-frame texture behind until something sweeps unused assets. The method that creates it has to destroy it, in a `finally`, so that a failed write frees it as well.

`SaveTexture2DToFile` must not do the same. The serial camera screen makes its own first-frame texture with `RenderTextureToTexture2D` and hands it to that method, so the texture belongs to the screen and may still be in use afterwards. Destroying it in the shared method would look tidier and break that caller. I write the rule into the comments, because the two methods sit next to each other and look interchangeable.

`ScaleTextureSquare` has a similar leak with its `new RenderTexture(size, size, 0)`, which is never released. `RenderTexture.GetTemporary` with the same arguments fits better than a constructor plus `Release` and `Destroy`: the buffer lives for one blit, and Unity can reuse it for the next photo. The pooled buffer may hold old contents, but the blit covers all of it. The returned copy still belongs to the caller, and the serial screen already destroys it. If saving throws, though, the caller never receives the copy, so the method destroys it before rethrowing.

`RenderTextureToTexture2D` needs a little care as well. At present it sets `RenderTexture.active` first and restores it only on the last line before returning. With a null argument it sets the active target to null, then fails on `rt.width` and leaves it that way. Creating the texture before touching the active target, and restoring in a `finally`, closes that gap. The null argument still throws the same kind of exception, only without the side effect. ReadPixels problems often only get logged in Unity, so the catch will seldom run, but when it does the new texture has no other owner.

The order inside the scaling method matters. The previous target has to be active again before the temporary buffer goes back to the pool, since releasing the active render texture draws a warning from Unity. The inner readback restores whatever the blit left active, which may be the temporary buffer itself, so the outer restore cannot be dropped as redundant. The pixel format, the size and the default JPG quality stay as they are, so the pictures themselves do not change.

Tests should pin the paths first: `clip.mp4`, `clip.MP4`, a folder containing `.mp4`, and a name without an extension, checking in each case that the video bytes survive a save and that the JPG appears beside it. A second group should save over an existing thumbnail and find the new picture with no `.tmp` file left, then make the target impossible to replace, for example with a directory of that name, and expect an exception and no leftover. Deletion should remove the video, the thumbnail and a planted `.tmp` file, and accept null. A play mode test can confirm that `RenderTexture.active` is unchanged after each call and that the texture given to `SaveTexture2DToFile` is still alive.

@@ -12,6 +12,11 @@
 public static class Utils
 {
     /// <summary>
+    /// Added to the name of a picture while it is being written.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Files of the folder matching the pattern; an empty array when the folder is missing.
     /// </summary>
     public static FileInfo[] GetFiles(string dir, string pattern)
@@ -68,12 +73,28 @@
     }
 
     /// <summary>
-    /// Deletes the video and the .jpg thumbnail beside it.
+    /// Deletes the video, the .jpg thumbnail beside it and the temporary file that an
+    /// interrupted thumbnail save may have left there.
     /// </summary>
     public static void DeleteVideoFileFromLocal(string path)
     {
         DelFile(path);
-        DelFile(path?.Replace(ConstSettings.EXT_MP4, ConstSettings.EXT_JPG));
+        string thumbnailPath = GetThumbnailPath(path);
+        if (string.IsNullOrEmpty(thumbnailPath))
+        {
+            return;
+        }
+        DelFile(thumbnailPath);
+        DelFile(thumbnailPath + TEMP_SUFFIX);
+    }
+
+    /// <summary>
+    /// The video path with its extension, whatever it is, changed to the thumbnail's; folder
+    /// names are left alone. Null for null.
+    /// </summary>
+    private static string GetThumbnailPath(string videoPath)
+    {
+        return Path.ChangeExtension(videoPath, ConstSettings.EXT_JPG);
     }
 
     /// <summary>
@@ -157,52 +178,130 @@
         }
     }
 
+    /// <summary>
+    /// Reads the render texture back into a new texture, which the caller has to destroy.
+    /// The active render texture is the same afterwards, also when the reading fails.
+    /// </summary>
     public static Texture2D RenderTextureToTexture2D(RenderTexture rt)
     {
         RenderTexture previous = RenderTexture.active;
-        RenderTexture.active = rt;
         Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        tex.Apply();
-        RenderTexture.active = previous;
+        try
+        {
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            tex.Apply();
+            return tex;
+        }
+        catch (Exception)
+        {
+            UnityEngine.Object.Destroy(tex);
+            throw;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+        }
+    }
+
+    /// <summary>
+    /// Writes the frame as the .jpg thumbnail beside the video. The texture made for it is
+    /// destroyed here, the render texture stays the caller's.
+    /// </summary>
+    public static void SaveFileToLocal(string videoPath, RenderTexture rt)
+    {
+        Texture2D tex = RenderTextureToTexture2D(rt);
+        try
+        {
+            SaveTexture2DToFile(videoPath, tex);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(tex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture as the .jpg thumbnail beside the video; nothing when there is no texture.
+    /// The texture stays the caller's and is not destroyed.
+    /// </summary>
+    public static void SaveTexture2DToFile(string videoPath, Texture2D tex)
+    {
+        if (tex == null || string.IsNullOrEmpty(videoPath))
+        {
+            return;
+        }
+        WriteJpg(GetThumbnailPath(videoPath), tex);
+    }
+
+    /// <summary>
+    /// Writes the texture as JPG under a temporary name in the same folder and then moves it to
+    /// the path, so that the path holds either the old picture or the whole new one.
+    /// </summary>
+    private static void WriteJpg(string path, Texture2D tex)
+    {
+        byte[] jpg = tex.EncodeToJPG();
+        string tempPath = path + TEMP_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(tempPath, jpg);
+            File.Move(tempPath, path, true);
+        }
+        catch (Exception)
+        {
+            DropTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a failed write; an error here must not hide the one of the write.
+    /// </summary>
+    private static void DropTempFile(string tempPath)
+    {
+        try
+        {
+            DelFile(tempPath);
+        }
+        catch (Exception)
+        {
+            // the next save to the same path overwrites it
+        }
+    }
+
+    /// <summary>
+    /// Scales the texture to a size x size copy (a blit into a render texture of that size), saves
+    /// it as JPG to savePath and returns it. The caller has to destroy the copy; when the saving
+    /// fails it is destroyed here.
+    /// </summary>
+    public static Texture2D ScaleTextureSquare(Texture2D src, int size, string savePath)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(size, size, 0);
+        Texture2D tex;
+        try
+        {
+            Graphics.Blit(src, rt);
+            tex = RenderTextureToTexture2D(rt);
+        }
+        finally
+        {
+            // the blit may leave rt active, and it must not be when it is released
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+        if (!string.IsNullOrEmpty(savePath))
+        {
+            try
+            {
+                WriteJpg(savePath, tex);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Object.Destroy(tex);
+                throw;
+            }
+        }
         return tex;
     }
-
-    /// <summary>
-    /// Writes the frame as the .jpg thumbnail beside the video.
-    /// </summary>
-    public static void SaveFileToLocal(string videoPath, RenderTexture rt)
-    {
-        SaveTexture2DToFile(videoPath, RenderTextureToTexture2D(rt));
-    }
-
-    /// <summary>
-    /// Writes the texture as the .jpg thumbnail beside the video; nothing when there is no texture.
-    /// </summary>
-    public static void SaveTexture2DToFile(string videoPath, Texture2D tex)
-    {
-        if (tex == null || string.IsNullOrEmpty(videoPath))
-        {
-            return;
-        }
-        File.WriteAllBytes(videoPath.Replace(ConstSettings.EXT_MP4, ConstSettings.EXT_JPG), tex.EncodeToJPG());
-    }
-
-    /// <summary>
-    /// Scales the texture to a size x size copy (a blit into a render texture of that size), saves
-    /// it as JPG to savePath and returns it.
-    /// </summary>
-    public static Texture2D ScaleTextureSquare(Texture2D src, int size, string savePath)
-    {
-        RenderTexture previous = RenderTexture.active;
-        RenderTexture rt = new RenderTexture(size, size, 0);
-        Graphics.Blit(src, rt);
-        Texture2D tex = RenderTextureToTexture2D(rt);
-        RenderTexture.active = previous;
-        if (!string.IsNullOrEmpty(savePath))
-        {
-            File.WriteAllBytes(savePath, tex.EncodeToJPG());
-        }
-        return tex;
-    }
 }
